The network tests only pair connectors that share one name, so numbering that joined any two connectors, whatever they are called, would still pass. We want a case where the connector names differ and the blocks behind them must land in separate networks, next to the matching case without a feedback loop. A wrong join would silently merge unrelated logic.

The feedback test builds its two connectors in an inline loop, and that loop gives both of them the name X. One is fed by b's output and the other feeds c's input. The assertion that follows expects network numbers 1, 1, 1 for a, b and c. That shows connectors can carry a signal between blocks, but it says nothing about why they do. If the numbering ignored ConnectorName and joined every connector it met, the result would be 1, 1, 1 all the same. The missing piece is a negative case.

I want that case in a test of its own, with two blocks and no loop, so that a failure points at connector names and not at the cutting of feedback. A theory with two rows suits this well: the first connector is always X, and the second is either X or Y. With X the blocks at top 2 and top 40 must share a network number; with Y they must not. Both rows run through the same setup, so the name is the only thing that differs between them.

The setup needs the same connector pair the loop builds now, only with two names. Copying the loop would leave two versions of a slightly awkward construct that decides the direction by comparing the pin number with b's output pin. I prefer a small helper beside Connect that takes both pins and both names. The feedback test then calls it with X twice. The helper creates the fed connector, wires it, then creates the feeding connector and wires that, which is the order the loop follows today, so object creation keeps its sequence and the existing expectations on feedback, networks and execution order stay as they are.

For the Y row I compare the two network numbers with each other and do not demand exactly 1 and 2. The connectors get no position here, and whether they influence the top-down order of networks is a separate question that this case should not depend on. Comparing alone has one hole: two blocks that never got a number would both hold the same default and satisfy the X row. So the test also requires both numbers to be greater than zero, in line with the 1-based numbers the feedback test already expects.

What still has to be checked is how GraphicNetworks treats a connector without a partner. It probably just leaves it as the end of its network, and the Y row would show it if not. I leave out names that differ only in case, because nothing here says whether X and x should match, and a test should not settle that by accident. Execution numbers are also left out of the new case, since the feedback test already pins their order across a joined pair.

@@ -47,6 +47,19 @@
             return c;
         }
 
+        // Links two pins through a pair of connectors instead of a direct connection. The from pin
+        // feeds the first connector and the second connector feeds the to pin. Nothing but their
+        // names relates the two connectors.
+        static void ConnectByName(GraphicManager gm, long from, string fedName, string feedingName, long to)
+        {
+            var fed = (IGraphicConnector)gm.CreateGraphicObject(typeof(IGraphicConnector));
+            fed.ConnectorName = fedName;
+            Connect(gm, from, fed.ObjNumber);
+            var feeding = (IGraphicConnector)gm.CreateGraphicObject(typeof(IGraphicConnector));
+            feeding.ConnectorName = feedingName;
+            Connect(gm, feeding.ObjNumber, to);
+        }
+
         [Fact]
         public void WorksheetRoundTripsThroughAnXmlFile()
         {
@@ -227,12 +240,7 @@
             Connect(gm, b.ChildList[1], a.ChildList[0]);
             // Two connectors share the name X: one is fed by b's output and the other feeds c's
             // input, which links c at top 40 to the loop.
-            foreach (var end in new[] { b.ChildList[1], c.ChildList[0] })
-            {
-                var k = (IGraphicConnector)gm.CreateGraphicObject(typeof(IGraphicConnector));
-                k.ConnectorName = "X";
-                if (end == b.ChildList[1]) Connect(gm, end, k.ObjNumber); else Connect(gm, k.ObjNumber, end);
-            }
+            ConnectByName(gm, b.ChildList[1], "X", "X", c.ChildList[0]);
 
             new GraphicNetworks(gm).CreateNetworkList();
 
@@ -243,5 +251,22 @@
             // c is numbered last because it receives its input through the connectors from b.
             Assert.Equal(new short[] { 1, 2, 3 }, new[] { a.ExecutionNumber, b.ExecutionNumber, c.ExecutionNumber });
         }
+
+        [Theory]
+        [InlineData("X", true)]
+        [InlineData("Y", false)]
+        public void ConnectorsJoinNetworksOnlyUnderTheSameName(string feedingName, bool joined)
+        {
+            var gm = new GraphicManager();
+            var a = Block(gm, 2, 2, FPConnection.Output);
+            var b = Block(gm, 2, 40, FPConnection.Input);
+            ConnectByName(gm, a.ChildList[0], "X", feedingName, b.ChildList[0]);
+
+            new GraphicNetworks(gm).CreateNetworkList();
+
+            // Both blocks must be numbered at all, or two untouched defaults would pass as joined.
+            Assert.True(a.NetworkNumber > 0 && b.NetworkNumber > 0);
+            Assert.Equal(joined, a.NetworkNumber == b.NetworkNumber);
+        }
     }
 }
